Sensor labels for this ECU end up under the wrong language. EngineLoad's Russian labels are filed under an empty language key, so a Russian interface never finds them and a lookup on that key gets Russian text. Ten other sensors with no labels at all register an empty-keyed locale made only of nulls, which can blank out or shadow real names. EngineLoad's labels should be registered under "ru", as LTFT1 and the injector sensors already are. A sensor with no label text should get no locale entry.

Activate walks the element list and, for every sensor that CreateSensor returns, loops over `parameterElement.langs`. For each entry it calls `registry.AddLocale(sensor, locale.Key, locale.Value[2], locale.Value[0], locale.Value[1])`. It checks neither the key nor the contents of the array, so whatever the table holds is passed straight through.

Two kinds of table data go wrong on that path. Most Core2102 children, along with Speed and both oxygen entries, declare langs as `{ "", new string[3] }`. That is an empty key mapped to three nulls. Every one of them currently produces an AddLocale call with an empty language and three null strings. This is a locale record with no content, attached under a key that names no language. Depending on how the registry resolves names, it either clutters the locale store or overrides the sensor's default naming with nulls. Neither is useful.

EngineLoad is the second kind. It carries real text, "Пар. нагрузки" and "Параметр нагрузки (%)", but under the key "" instead of "ru". LTFT1 and the four InjectorPulseWidth entries show the intended convention: Russian labels keyed by "ru". The constructor's Description also keys its languages by "en" and "ru". So EngineLoad's labels sit under a key that a Russian lookup never asks for, while a lookup on the empty key gets Russian text. This is plainly a slip in the table. The comment above EngineLoad even calls it the only Core2102 child with filled-in label text, which shows the text was meant to be used.

For EngineLoad today, the call is AddLocale(sensor, "", null, "Пар. нагрузки", "Параметр нагрузки (%)"). After the fix it becomes AddLocale(sensor, "ru", null, "Пар. нагрузки", "Параметр нагрузки (%)"). The argument order stays the same: slot 2 first, then slots 0 and 1. I am not touching that order, because LTFT1 and the injectors already rely on it. For ControlModuleVoltage today, the call is AddLocale(sensor, "", null, null, null). After the fix there is no AddLocale call for that sensor. The sensor is still created and still goes through `registry.Add`.

For the empty placeholders I weigh two approaches. One is to rewrite the ten placeholder declarations in the table, for example as empty dictionaries. That spreads the fix over ten scattered initialisers. It also changes what CreateSensor receives in `langs` for those elements, and I would first have to confirm that CreateSensor does not probably expect at least one entry there. The other is to decide in Activate that a langs entry with no text is not worth registering. That keeps the table as it is, leaves CreateSensor's input untouched, and puts the rule where the AddLocale call is made. I choose the second.

The test for "no text" should look at the array's contents, not the key. Skipping on an empty key alone would be the wrong signal. It would silently throw away EngineLoad's labels if the key were left as it is. It would also make the empty key mean "ignore me" instead of treating a label-less array as what it is. Looking at the contents also means that any future entry with real text is registered whatever key it uses. So the loop skips an entry only when no slot of its array holds text, and EngineLoad's key moves to "ru" in the table.

The contents check goes into a small private static helper next to GetAllParameterElements, instead of being inlined in the loop. It returns false for a null array and for an array whose slots are all null or empty strings. It returns true as soon as any slot has text. Treating an empty string like null is deliberate. An empty label carries no more information than a null one, and registering it would recreate the same blank locale. A whitespace-only string still counts as text. I see no reason to second-guess that case, and no entry in this table has it.

I keep the null-array case in the helper because `new string[3]` is the only shape in this table, but the helper should not throw on a malformed entry. The helper is private, so nothing outside the class depends on its name. It calls only `string.IsNullOrEmpty` and a foreach, both of which the file can already use through System.

The group entries, HyundaiGroup and the five Core entries, do not set langs in their initialisers. I leave their path exactly as it is. The loop still iterates `parameterElement.langs` the same way, and the only new step is a per-entry skip inside it. Whatever those elements do today, they do the same after the fix. The else branch with the logger, the isInitialized guard, the secondary provider activation and the ErrorCount accumulation are all untouched.

Several comments become false and need mending. The file header says each sensor is registered "along with its locale strings". It should say that only locale entries holding text are registered. The comment in Activate explains the slot order using EngineLoad as the example. It now needs to say that those labels go under "ru" and that all-null entries are skipped. The comment above EngineLoad says the other children's arrays of nulls are still received by AddLocale, which stops being true. It should also note that EngineLoad now uses "ru". The LTFT1 comment says its "ru" key matches the Core2103 injector entries below. Now EngineLoad above uses "ru" too, so that sentence should name it, otherwise it suggests EngineLoad is different.

A caller can see the difference only through the registry. Assuming every element yields a sensor, AddLocale is called for exactly six sensors where it used to be called for sixteen. The ten placeholder entries no longer produce calls. The six calls that remain are EngineLoad, LTFT1 and the four injector entries, and all of them use "ru". Sensor registration, order and count do not change. The secondary provider's own locale registration happens inside its own Activate and does not go through this loop, so it is unaffected.

A test should activate a fresh provider against a registry that records AddLocale calls. It should then check three things. No call uses an empty language key. EngineLoad receives exactly one call, with key "ru", slot 2 (null) first and then "Пар. нагрузки" and "Параметр нагрузки (%)". Sensors such as ControlModuleVoltage, RPM, Speed and Oxygen_b1s1 receive no AddLocale call but are still present in the registry. Separately, the helper deserves direct cases: three nulls gives false, three empty strings gives false, a null array gives false, and an array with only slot 1 filled gives true.

One more point to keep in mind: LTFT1's and the injectors' arrays all hold text in slots 0 and 1, so the new skip cannot affect them. Their calls stay exactly as they are today, including the key and argument order. That is what I want a regression check to confirm alongside the EngineLoad change.

@@ -3,10 +3,10 @@
  * first activates a second provider, loaded from the kwp2000.ecuxml file one directory up, against
  * the same registry and adds that provider's error count to its own. It then turns each element
  * from GetAllParameterElements into a sensor through the inherited CreateSensor. Each sensor is
- * registered along with its locale strings; when no sensor comes back, the element id is logged
- * instead. The table holds group entries that carry a rawcommand, and child entries that name a
- * group by basenamedata and set a replyoffset, scale and offset. Activate may run only once per
- * instance.
+ * registered along with those of its locale entries that hold any text; an entry whose strings
+ * are all null is skipped. When no sensor comes back, the element id is logged instead. The table
+ * holds group entries that carry a rawcommand, and child entries that name a group by
+ * basenamedata and set a replyoffset, scale and offset. Activate may run only once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +76,16 @@
                 if (sensor != null)
                 {
                     registry.Add(sensor);
-                    // Each langs entry maps a key to a three-slot array, and AddLocale receives
-                    // slot 2 before slots 0 and 1. For EngineLoad, slot 0 is the short Russian
-                    // label, slot 1 the longer one ending in (%) and slot 2 null, so null is
-                    // passed first and the two labels follow.
+                    // Each langs entry maps a language key to a three-slot array, and AddLocale
+                    // receives slot 2 before slots 0 and 1. For EngineLoad, slot 0 is the short
+                    // Russian label, slot 1 the longer one ending in (%) and slot 2 null, so null
+                    // is passed first and the two labels follow under "ru". An entry whose slots
+                    // hold no text at all is skipped instead of registering an empty locale for
+                    // the sensor.
                     foreach (var locale in parameterElement.langs)
                     {
+                        if (!HasLocaleText(locale.Value))
+                            continue;
                         registry.AddLocale(sensor, locale.Key, locale.Value[2], locale.Value[0], locale.Value[1]);
                     }
                 }
@@ -95,6 +99,22 @@
             }
 
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// True when at least one slot of a langs array holds text; a null array, or a three-slot
+        /// array of nulls as the label-less entries use, gives false.
+        /// </summary>
+        private static bool HasLocaleText(string[] texts)
+        {
+            if (texts == null)
+                return false;
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrEmpty(text))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -284,8 +304,9 @@
             };
             list.Add(rt);
             
-            // EngineLoad is the only Core2102 child with filled-in label text. The others pass a
-            // three-slot array of nulls, which AddLocale still receives.
+            // EngineLoad is the only Core2102 child with filled-in label text, and like LTFT1 and
+            // the injector entries it files that Russian text under "ru". The others pass a
+            // three-slot array of nulls, which Activate skips rather than handing to AddLocale.
             rt = new ECUXMLParameterElement
             {
                 id = "EngineLoad",
@@ -294,7 +315,7 @@
                 basenamedata = "Core2102",
                 langs = new Dictionary<string, string[]>
                 {
-                    { "", new string[3] { "Пар. нагрузки", "Параметр нагрузки (%)", null } },
+                    { "ru", new string[3] { "Пар. нагрузки", "Параметр нагрузки (%)", null } },
                 },
                 replyoffset = 12,
                 text_len = 0,
@@ -459,7 +480,7 @@
             list.Add(rt);
 
             // LTFT1 is the only element in this list with signed set. Its langs key is "ru", as
-            // for the Core2103 injector entries below.
+            // for EngineLoad above and the Core2103 injector entries below.
             rt = new ECUXMLParameterElement
             {
                 id = "LTFT1",
